The value-rule tests can only build a rule through a helper that always ties it to the General action, so every table case runs a rule that fires for any action. Nothing checks that a value rule added for Insert or Update is skipped for the other actions. Only the Mark rule checks action selection, and business rules are never validated with General. I want the tests to let a value rule be tied to a chosen action and to pin down which actions run it. Otherwise an action-filtering mistake in value rules would go unnoticed.

The helper `ManagerWith` looks up a `CommonImportRules` method by name, wraps it in an `ImportRule` and turns each string into a `RuleParameter`. It hard-codes `ImportAction.General` in the `ImportRule` constructor, and its summary says so: "a General, Warning rule on "Name"". Every table case in `RuleGivesItsValueAndCode`, and the two facts that use the helper, therefore exercise a rule that the manager runs for every action. The only test that looks at action selection is `ActionSelectsRulesOfItsPropertyThatAreActive`, and it uses the hand-written `Mark` handler. So the real handlers like `StringMaxLength` or `IsEmpty` are never run as action-bound rules, and nothing shows that an Insert-only or Update-only value rule is skipped on the other actions.

The gap is in the tests' reach, not in the helper's correctness. I want the helper to accept an action as an option. The cleanest way is a second overload that takes an `ImportAction` first, followed by the handler name and the parameters. The existing `ManagerWith(string handler, params string[] parameters)` becomes a one-line forwarder that passes `ImportAction.General`. Every current call site then keeps compiling and keeps building a General rule, so none of the existing cases changes meaning.

I considered adding an action column to the `RuleGivesItsValueAndCode` table instead. That would touch all sixteen `InlineData` rows and mix two concerns: what a handler does to the value, and whether the manager picks the rule at all. Keeping the table as it is and adding a separate, small theory about selection reads better. It also keeps each failure message pointed at one concern.

Overload resolution needs a quick check. A call like `ManagerWith("StringMaxLength", "4")` cannot bind to the new overload, because a string does not convert to `ImportAction`. A call like `ManagerWith(ImportAction.Update, "StringMaxLength", "4")` cannot bind to the old one, because the enum does not convert to string. `ManagerWith(ruleAction, "IsEmpty")` with no parameters binds to the new overload with an empty params array. The forwarder passes its `parameters` array straight through as the params argument, so the order of the `RuleParameter`s stays as it is.

For the selection theory I use `IsEmpty` on an empty value. The existing table already shows this gives an unchanged "" and exactly one `CannotBeEmpty` when the rule runs, so "ran" and "did not run" are easy to tell apart. When the rule does not run, the result list is empty and the value stays "". The columns are the rule's action, the action passed to `Validate`, and whether the rule should run.

The expected pattern follows the `Mark` test. A General rule runs for Insert, Update and General. An Insert rule runs only for Insert, and an Update rule only for Update. Neither runs when `Validate` is called with General, because that test shows General validation producing "xG" and nothing more. That gives nine rows: all three rule actions against all three validate actions.

As an example, take a rule added with `ImportAction.Insert` and validated with `ImportAction.Update`. The theory expects an empty array of codes and the value still "". Flip it to Insert/Insert and it expects `{ CannotBeEmpty }`. I compare arrays of codes rather than using `Single`. A rule wrongly run twice, or a stray result, then fails the comparison instead of being hidden.

I also want one fact that uses a rewriting handler bound to an action, because `IsEmpty` never changes the value. With `ManagerWith(ImportAction.Update, "StringMaxLength", "4")` and "abcdef", Insert should leave "abcdef" and return no results. Update should cut the value to "abcd" and return one `TrimmedToMaxLength` result. That result's parameters should hold the text as it arrived, "abcdef", which mirrors `ValueRuleRewritesTheValueAndReportsTheValueAsItArrived`. Under the present helper this case cannot be written at all. With a General rule, Insert would also cut "abcdef" to "abcd".

In that fact I use separate variables for the two calls. The Insert call must not leave a trimmed value for the Update call to start from. Since `Validate` takes the value by `ref`, it cannot be a lazy iterator. The value has already changed by the time the call returns, so asserting on `inserted` before enumerating `insertResults` is safe. Passing `null` as the existing entity keeps both calls like the existing Insert fact. I expect `StringMaxLength` to behave the same for Update with no existing entity, since the table shows existing entities mattering only to the replacing handlers.

Business rules already have an action test, `BusinessRulesFollowTheActionAndRefuseANullObject`. It checks that an Update-only rule gives nothing on Insert and one result on Update, but never validates with General. Value rules skip action-bound rules under General, and business rules are probably selected the same way. So I add `Assert.Empty(manager.Validate(ImportAction.General, new Item()))`. I also change the comment above the rule to say that Insert and General run nothing, since the old wording names only Insert and would otherwise undersell the checks.

All of this stays within the file: no production code changes, and no existing assertion is dropped or loosened. The old helper signature remains for the table, the rewriting fact and the blank-column test. I keep the helper's summary as it is, since it already says the first overload builds a General rule, and I give the new overload its own summary saying the rule runs only for its action, or for any action when it is General. The comment about running with no company file stays, because the new overload still constructs the manager with `null`.

What the new cases pin down is the manager's selection contract for value rules built from real handlers: a General rule runs everywhere, an action rule runs only for its own action, and General validation runs only General rules. For business rules they pin down the General case as well. The one rewriting fact also pins down that skipping a rule leaves the value exactly as it arrived.

@@ -27,9 +27,18 @@
         /// </summary>
         private static ImportValidationManager<Item> ManagerWith(string handler, params string[] parameters)
         {
+            return ManagerWith(ImportAction.General, handler, parameters);
+        }
+
+        /// <summary>
+        /// As above, but the rule is tied to the given action, so it runs only when Validate is
+        /// called with that action, or with any action when it is General.
+        /// </summary>
+        private static ImportValidationManager<Item> ManagerWith(ImportAction action, string handler, params string[] parameters)
+        {
             var method = typeof(CommonImportRules).GetMethod(handler);
             var rule = new ImportRule((ImportRuleHandler)Delegate.CreateDelegate(typeof(ImportRuleHandler), method),
-                Severity.Warning, "Name", ImportAction.General);
+                Severity.Warning, "Name", action);
             rule.Params.AddRange(parameters.Select(p => new RuleParameter { Value = p }));
             // With no company file, the rule runs only with the parameters given here.
             var manager = new ImportValidationManager<Item>(null);
@@ -57,6 +66,23 @@
             Assert.Equal(Severity.Warning, result.Severity);
             Assert.Equal("Name", result.PropertyName);
             Assert.Equal(new object[] { "abcdef" }, result.Parameters);
+        }
+
+        [Fact]
+        public void ValueRuleTiedToUpdateLeavesInsertedValuesAlone()
+        {
+            var manager = ManagerWith(ImportAction.Update, "StringMaxLength", "4");
+            string inserted = "abcdef", updated = "abcdef";
+
+            // The same limit as above, but only Update is expected to cut the value and report it.
+            var insertResults = manager.Validate(ImportAction.Insert, ref inserted, "Name", null);
+            var updateResult = manager.Validate(ImportAction.Update, ref updated, "Name", null).Single();
+
+            Assert.Equal("abcdef", inserted);
+            Assert.Empty(insertResults);
+            Assert.Equal("abcd", updated);
+            Assert.Equal(ValidationCodes.TrimmedToMaxLength, updateResult.Code);
+            Assert.Equal(new object[] { "abcdef" }, updateResult.Parameters);
         }
 
         /// <summary>
@@ -98,6 +124,32 @@
             Assert.Equal(code, results.Select(r => r.Code).DefaultIfEmpty(ValidationCodes.Default).Single());
         }
 
+        /// <summary>
+        /// Columns are the action the IsEmpty rule is tied to, the action passed to Validate and
+        /// whether the rule is expected to run, which for an empty value shows as CannotBeEmpty.
+        /// </summary>
+        [Theory]
+        [InlineData(ImportAction.General, ImportAction.Insert, true)]
+        [InlineData(ImportAction.General, ImportAction.Update, true)]
+        [InlineData(ImportAction.General, ImportAction.General, true)]
+        [InlineData(ImportAction.Insert, ImportAction.Insert, true)]
+        [InlineData(ImportAction.Insert, ImportAction.Update, false)]
+        [InlineData(ImportAction.Insert, ImportAction.General, false)]
+        [InlineData(ImportAction.Update, ImportAction.Update, true)]
+        [InlineData(ImportAction.Update, ImportAction.Insert, false)]
+        [InlineData(ImportAction.Update, ImportAction.General, false)]
+        public void ValueRuleRunsOnlyForItsAction(ImportAction ruleAction, ImportAction validateAction, bool runs)
+        {
+            var manager = ManagerWith(ruleAction, "IsEmpty");
+            string value = "";
+
+            var results = manager.Validate(validateAction, ref value, "Name", null);
+
+            // Comparing whole arrays also catches a rule that runs twice.
+            Assert.Equal(runs ? new[] { ValidationCodes.CannotBeEmpty } : new ValidationCodes[0], results.Select(r => r.Code).ToArray());
+            Assert.Equal("", value);
+        }
+
         [Fact]
         public void BlankColumnKeepsTheNullValueOfAnExistingEntity()
         {
@@ -190,10 +242,11 @@
         public void BusinessRulesFollowTheActionAndRefuseANullObject()
         {
             var manager = new ImportValidationManager<Item>(null);
-            // Added only for Update, so Insert runs nothing.
+            // Added only for Update, so Insert and General run nothing.
             manager.AddImportRule((o, e) => { e.Result.Code = ValidationCodes.UnknownFormat; return false; }, Severity.Error, "Price", ImportAction.Update);
 
             Assert.Empty(manager.Validate(ImportAction.Insert, new Item()));
+            Assert.Empty(manager.Validate(ImportAction.General, new Item()));
             Assert.Single(manager.Validate(ImportAction.Update, new Item()));
             // A null business object is refused with an exception, not an empty result list.
             Assert.Throws<HuxleyApplicationException>(() => manager.Validate(ImportAction.Insert, null));
